Building the terrain table is fragile when given unexpected piece files. If the project folder path contains "Resources" anywhere above the Assets folder, every resource path comes out wrong and nothing loads. A file with an upper-case .PNG extension throws. So does a name with an extra or non-numeric part, or a folder name with an underscore. The throw happens in Awake and takes the whole terrain down. Negative or very large cell numbers silently collide with other cells, and a repeated layer is drawn twice. Bad files should be skipped with a warning while every well-formed piece keeps working.

Two methods turn piece images into the table of layers per cell, and both trust their input completely. GetPiecePaths searches for the first occurrence of "Resources" in each full path and takes the text after it. It cuts the end at the first ".png". CreatePieceList takes the first three underscores in the whole path, with the folder included, and feeds the pieces between them to int.Parse. That stores a PieceLayerData under GetPieceID(x, y) without checking anything else.

Several ordinary situations break this. Suppose the project lives at "C:/Games/Resources/Proj/Assets". IndexOf("Resources") then finds the outer folder, not the one under Assets. The stored path becomes "Proj/Assets/Resources/Terrain/zonepiece_3_7_2" instead of "Terrain/zonepiece_3_7_2". Every Resources.LoadAsync then finishes with no asset, and the terrain stays empty with no hint why.

The file search is case-insensitive on Windows, so "zonepiece_1_2_3.PNG" is returned. IndexOf(".png") gives -1 for it, end - start goes negative, and Substring throws.

CreatePieceList has the same kind of weakness. A folder such as "My_Terrain" makes the first underscore belong to the folder, so int.Parse receives "Terrain/zonepiece" and throws. The existing comment already admits this restriction. A name like "zonepiece_3_7_2_old" hands "2_old" to int.Parse and throws too.

Because CreatePieceList runs from Awake, one such exception stops Awake partway. Nothing for the whole terrain is built. Callers such as PlayerHUD then find IsFinishedLoading already true, because piecesLoading was created before the throw, and go on against a half-initialised object.

There are also quieter failures. GetPieceID packs x into the upper 16 bits and adds y. The comment notes that IDs stay distinct only while y is within 0 to 65535, and the same is true of x, since x = 65536 shifts into nothing. A file for cell (1, -1) gets ID 65535, the same as (0, 65535). Its layers would be merged into the wrong cell without complaint.

Two files that name the same layer of one cell are both appended as well. That could be one in another folder, or "zonepiece_3_7_02" next to "zonepiece_3_7_2". AsyncPieceLoad would then build two quads at the same depth, which z-fights.

The goal is to skip any entry that cannot be read, report it once with Debug.LogWarning, and build every well-formed piece exactly as today. Throwing a clearer exception would still lose the whole map over one stray file. Skipping quietly would hide the cause, so a warning is the right middle.

In GetPiecePaths I stop searching for the folder name. I build the root once as Application.dataPath + "/Resources" with backslashes normalised. I pass the same unnormalised string to Directory.GetFiles as before. Each result is normalised too, checked to start with root plus a slash, and cut by the root's length. That cut is exact wherever the word appears higher in the path.

For the extension I take the last dot and require it to come after the last slash. The suffix must equal ".png" ignoring case. This accepts ".PNG" and rejects odd matches such as a longer extension that the search pattern may let through.

Skipped entries do not leave holes. The results are gathered into a list and then assigned to files, so files may become shorter than the search result. Nothing else indexes files by position, so that is harmless.

For parsing I add a small helper, TryParsePiecePath, that reads only the part after the last slash. That removes the rule against underscores in folder names. It splits on '_' and requires exactly four parts. It uses int.TryParse for x, y and layer, which keeps the same parsing rules int.Parse used, only without throwing. It then requires x and y to lie within 0 to 65535.

I name that bound maxPieceCoordinate next to GetPieceID and update its comment, so the limit and the packing are stated in one place. Layers may stay negative as before; only the cell numbers feed the packed ID. I do not check the prefix before the first underscore, because the old code did not either, and a caller who sets files by hand may rely on other names.

CreatePieceList calls the helper and warns and continues on failure. Before adding a layer, it looks through the cell's list for an entry with the same layer number. If one exists it warns, naming both paths, and keeps the first. Keeping the first preserves today's result for the part that was drawn first, and the list is short, so a linear search is fine.

One more place is worth touching. A path that parses cleanly can still name no texture, for example when files was filled by hand or the image sits outside Resources. AsyncPieceLoad currently drops it silently. I add a warning there with the layer and the piece name when the piece still exists. The request still leaves piecesLoading as before, so IsFinishedLoading and the loader's throttle behave exactly as now. I also extend the comment in Awake so it states that unreadable entries are skipped rather than stopping start-up.

Take "Terrain/zonepiece_3_7_2" as an example. Old and new both give x 3, y 7, layer 2 and ID 196615. With "My_Terrain/zonepiece_3_7_2" the old code throws FormatException from Awake, while the new code reads "zonepiece_3_7_2" and gives the same result. A file at ".../Assets/Resources/Terrain/zonepiece_5_0_1.PNG" throws in GetPiecePaths today and becomes "Terrain/zonepiece_5_0_1" afterwards. "zonepiece_3_7_2_old" and "zonepiece_1_-1_0" are skipped with warnings instead of throwing or colliding.

Tests should pin down several things. A folder name with an underscore parses. An upper-case extension is accepted. Malformed names, negative coordinates and coordinates above 65535 are skipped without an exception from Awake. A duplicate layer leaves a single PieceLayerData for that layer. IsFinishedLoading still becomes true when an entry loads no texture, which the existing play test already relies on.

@@ -63,7 +63,8 @@
         piecesLoading = new List<PieceLayerLoader>();
         piecesActive = new List<GameObject>();
         // Builds the table from files as it is already set, since GetPiecePaths is not called
-        // here.
+        // here. Entries whose names cannot be read are skipped with a warning rather than
+        // stopping Awake.
         CreatePieceList();
     }
 
@@ -80,10 +81,17 @@
         }
     }
 
+    /// <summary>
+    /// The largest x or y that GetPieceID keeps apart from every other cell; CreatePieceList skips
+    /// files whose coordinates are negative or above it.
+    /// </summary>
+    const int maxPieceCoordinate = 65535;
+
     public uint GetPieceID(int x, int y)
     {
         // Packs x into the upper 16 bits and adds y, so (3, 7) gives 196615. Distinct cells get
-        // distinct IDs only while y stays within 0 to 65535.
+        // distinct IDs only while x and y stay within 0 to maxPieceCoordinate, which
+        // CreatePieceList enforces for every file.
         return (uint)((x << 16) + y);
     }
 
@@ -94,43 +102,104 @@
 
     public void GetPiecePaths()
     {
-        files = Directory.GetFiles(Application.dataPath + "/Resources", "zonepiece_*.png", SearchOption.AllDirectories);
+        string root = (Application.dataPath + "/Resources").Replace("\\", "/");
+        string[] found = Directory.GetFiles(Application.dataPath + "/Resources", "zonepiece_*.png", SearchOption.AllDirectories);
+        List<string> paths = new List<string>();
+        for (int i = 0; i < found.Length; i++)
+        {
+            // Keeps the part after the Resources folder and before the extension, the form that
+            // Resources loading expects: ".../Resources/Terrain/zonepiece_3_7_2.png" becomes
+            // "Terrain/zonepiece_3_7_2". The folder is cut off by its length rather than searched
+            // for, so a "Resources" earlier in the project path does not shift the start, and the
+            // extension is taken from the end in any letter case.
+            string str = found[i].Replace("\\", "/");
+            if (!str.StartsWith(root + "/", System.StringComparison.OrdinalIgnoreCase))
+            {
+                Debug.LogWarning("Skipping terrain piece outside the Resources folder: " + found[i]);
+                continue;
+            }
+            str = str.Substring(root.Length + 1);
+            int extension = str.LastIndexOf('.');
+            if (extension <= str.LastIndexOf('/') ||
+                !string.Equals(str.Substring(extension), ".png", System.StringComparison.OrdinalIgnoreCase))
+            {
+                Debug.LogWarning("Skipping terrain piece without a .png extension: " + found[i]);
+                continue;
+            }
+            paths.Add(str.Substring(0, extension));
+        }
+        files = paths.ToArray();
+    }
+
+    public void CreatePieceList()
+    {
+        pathList = new Dictionary<uint, List<PieceLayerData>>();
+
         for (int i = 0; i < files.Length; i++)
         {
-            // Keeps the part after "Resources/" (9 letters plus the slash) and before the
-            // extension, the form that Resources loading expects:
-            // ".../Resources/Terrain/zonepiece_3_7_2.png" becomes "Terrain/zonepiece_3_7_2".
-            int start = files[i].IndexOf("Resources") + 10;
-            int end = files[i].IndexOf(".png");
-            string str = files[i].Substring(start, end - start);
-            str = str.Replace("\\", "/");
-            files[i] = str;
-        }
-    }
-
-    public void CreatePieceList()
-    {
-        pathList = new Dictionary<uint, List<PieceLayerData>>();
-
-        for (int i = 0; i < files.Length; i++)
-        {
-            // Splits the path at its first three underscores, so no folder name before the file
-            // may contain one. "zonepiece_3_7_2" gives x 3, y 7 and layer 2, and a part that is
-            // not a number makes int.Parse throw.
-            int firstUnderscore = files[i].IndexOf('_');
-            int secondUnderscore = files[i].IndexOf('_', firstUnderscore + 1);
-            int thirdUnderscore = files[i].IndexOf('_', secondUnderscore + 1);
-
-            int pieceX = int.Parse(files[i].Substring(firstUnderscore + 1, secondUnderscore - firstUnderscore - 1));
-            int pieceY = int.Parse(files[i].Substring(secondUnderscore + 1, thirdUnderscore - secondUnderscore - 1));
-            int layer = int.Parse(files[i].Substring(thirdUnderscore + 1));
+            // "Terrain/zonepiece_3_7_2" gives x 3, y 7 and layer 2. A path whose name cannot be
+            // read, or whose cell lies outside the range GetPieceID keeps apart, is skipped with a
+            // warning instead of stopping the whole table.
+            int pieceX;
+            int pieceY;
+            int layer;
+            if (!TryParsePiecePath(files[i], out pieceX, out pieceY, out layer))
+            {
+                Debug.LogWarning("Skipping terrain piece with an unreadable name: " + files[i]);
+                continue;
+            }
             uint pieceID = GetPieceID(pieceX, pieceY);
             if (!pathList.ContainsKey(pieceID))
             {
                 pathList.Add(pieceID, new List<PieceLayerData>());
             }
-            pathList[pieceID].Add(new PieceLayerData(layer, pieceX, pieceY, files[i]));
-        }
+            // A layer given twice for one cell would be drawn twice at the same depth, so only
+            // the first file for it is kept.
+            List<PieceLayerData> layers = pathList[pieceID];
+            PieceLayerData existing = null;
+            for (int j = 0; j < layers.Count; j++)
+            {
+                if (layers[j].layer == layer)
+                {
+                    existing = layers[j];
+                    break;
+                }
+            }
+            if (existing != null)
+            {
+                Debug.LogWarning("Skipping terrain piece " + files[i] + ", layer " + layer + " of piece " + pieceX + " " + pieceY + " is already given by " + existing.path);
+                continue;
+            }
+            layers.Add(new PieceLayerData(layer, pieceX, pieceY, files[i]));
+        }
+    }
+
+    /// <summary>
+    /// Reads x, y and layer from a piece path such as "Terrain/zonepiece_3_7_2". Only the part after
+    /// the last slash is read, so folder names may contain underscores. Fails unless that part has
+    /// exactly three underscores, each part after the first is a whole number, and x and y lie
+    /// within 0 to maxPieceCoordinate.
+    /// </summary>
+    bool TryParsePiecePath(string path, out int pieceX, out int pieceY, out int layer)
+    {
+        pieceX = 0;
+        pieceY = 0;
+        layer = 0;
+        if (string.IsNullOrEmpty(path))
+        {
+            return false;
+        }
+        string name = path.Substring(path.LastIndexOf('/') + 1);
+        string[] parts = name.Split('_');
+        if (parts.Length != 4)
+        {
+            return false;
+        }
+        if (!int.TryParse(parts[1], out pieceX) || !int.TryParse(parts[2], out pieceY) || !int.TryParse(parts[3], out layer))
+        {
+            return false;
+        }
+        return pieceX >= 0 && pieceX <= maxPieceCoordinate && pieceY >= 0 && pieceY <= maxPieceCoordinate;
     }
 
     void Start()
@@ -266,6 +335,12 @@
                 if (piece.loader.isDone)
                 {
                     var texture = piece.loader.asset as Texture2D;
+                    if (texture == null)
+                    {
+                        // A path that names no texture under Resources finishes with no asset; it
+                        // is reported here and the layer is left out.
+                        Debug.LogWarning("Terrain layer " + piece.layer + (piece.root != null ? " of " + piece.root.name : "") + " did not load as a texture and is skipped.");
+                    }
                     if (texture != null)
                     {
                         // The piece may have been erased while its texture loaded, and the texture
